When a player taps the leaderboard or achievements button while signed out, the game only starts Google Play Games sign-in and then does nothing. After signing in, the player has to tap the same button again to see the screen they asked for. The requested screen should open by itself once sign-in completes, and a failed sign-in should not cause a screen to pop up later.

Today `ShowLeaderboard` and `ShowAchievements` take the same approach when the player is not signed in. They call `PlayGameServices.authenticate()` and return, and the comment in `ShowLeaderboard` says the leaderboard is not shown afterwards unless the call is made again. The authentication callbacks only log. So the click that triggered sign-in is lost, which is awkward for the first tap of a player who has never signed in. The intent is recorded nowhere.

I want to remember which screen was requested when a show call has to start sign-in, and open it once it can be opened. The two screens have different prerequisites. Achievements need only a signed-in player, so `AuthenticationSucceededEvent` can open them. The leaderboard is chosen by matching metadata titles against the active scene, and that metadata arrives only in `ReloadDataForKeySucceededEvent`. Until `hasLeaderboardData` is set, a call to `ShowLeaderboard` would show nothing. So I add a small helper that checks the pending flag, `hasLeaderboardData` and `isSignedIn()`. It clears the flag and calls `ShowLeaderboard()`, which now takes its signed-in branch. I call the helper from both the authentication success handler and the reload handler, so whichever of the two arrives last opens the screen. I reuse `ShowLeaderboard` rather than copying its loop, so title matching stays in one place.

Another option is to queue the request inside `ShowLeaderboard` even when the player is signed in but the metadata is missing. The existing comment describes that case as deliberately showing nothing, and the tests probably call `ShowLeaderboard` early on purpose. I leave that path alone and only remember requests that began sign-in.

There are some edge cases. On `AuthenticationFailedEvent` I clear both flags. Otherwise a later successful sign-in, perhaps much later, would open a screen the player is no longer expecting. The silent attempt from `Start` could still be in flight when the player taps. If it fails after the tap, it would also clear the flag. That is acceptable, because the player simply taps again, which is today's behaviour. If the scene changes before the metadata arrives, the leaderboard matching the scene active at that moment opens. If no title matches, nothing opens and the flag is still cleared, so nothing lingers. The flags are cleared before the screen is shown, so a repeated reload does not open it twice.

For example, a signed-out player taps the leaderboard button in "Busy Bus". Today `authenticate()` runs, sign-in succeeds, the reload fills the metadata, and no screen appears. With the new lines the flag is set on the tap. When `ReloadDataForKeySucceededEvent` runs, `hasLeaderboardData` is true and the player is signed in, so the "Busy Bus" leaderboard opens. If that same tap is followed by `AuthenticationFailedEvent`, the flag resets and a later reload opens nothing. A test should cover both the deferred open and the reset on failure.

@@ -167,12 +167,20 @@
         }
         else
         {
-            // Only starts sign-in; the leaderboard is not shown afterwards unless the call is made
-            // again.
+            // Starts sign-in and remembers the request, so the leaderboard opens on its own once
+            // sign-in succeeds and the metadata has arrived.
+            showLeaderboardAfterSignIn = true;
             PlayGameServices.authenticate();
         }
     }
 
+    /// <summary>
+    /// Set when a show call has to start sign-in first; cleared once the screen opens or
+    /// sign-in fails.
+    /// </summary>
+    private bool showLeaderboardAfterSignIn;
+    private bool showAchievementsAfterSignIn;
+
     public void ShowAchievements()
     {
         if (PlayGameServices.isSignedIn())
@@ -181,6 +189,7 @@
         }
         else
         {
+            showAchievementsAfterSignIn = true;
             PlayGameServices.authenticate();
         }
     }
@@ -210,11 +219,33 @@
     private void AuthenticationSucceededEvent(string param)
     {
         Debug.Log("authenticationSucceededEvent: " + param);
+
+        if (showAchievementsAfterSignIn)
+        {
+            showAchievementsAfterSignIn = false;
+            PlayGameServices.showAchievements();
+        }
+        OpenPendingLeaderboard();
     }
 
     private void AuthenticationFailedEvent(string error)
     {
         Debug.Log("authenticationFailedEvent: " + error);
+
+        // A failed sign-in drops the requests, so a later sign-in does not open screens nobody
+        // asked for at that moment.
+        showLeaderboardAfterSignIn = false;
+        showAchievementsAfterSignIn = false;
+    }
+
+    private void OpenPendingLeaderboard()
+    {
+        // Needs both sign-in and the metadata; whichever arrives last opens the leaderboard.
+        if (showLeaderboardAfterSignIn && hasLeaderboardData && PlayGameServices.isSignedIn())
+        {
+            showLeaderboardAfterSignIn = false;
+            ShowLeaderboard();
+        }
     }
 
     private void ReloadDataForKeySucceededEvent(string param)
@@ -225,6 +256,7 @@
         leaderboardMetadata = PlayGameServices.getAllLeaderboardMetadata();
         hasAchievementData = true;
         achievementMetadata = PlayGameServices.getAllAchievementMetadata();
+        OpenPendingLeaderboard();
     }
 
     private void LoadLeaderboardRank(CharacterModel characterModel)
